An editor equipment entry's price always comes back scaled by its current durability, so nothing can show what the piece is worth in full repair. Let callers ask for the price with wear disregarded. Existing calls must keep returning exactly what they do today.

For equipment, GetProperty derives Value by passing the info figure to CalcEquipmentValue, and that call gives only the base value. CalcEquipmentValue already takes an ignoreDurability argument, but it defaults to false and this call never sets it, so the wear scaling always runs. The only switch a caller has is getActualValue, and passing false skips the whole derivation, which loses the quality factor along with the wear. A price that counts quality but not wear is therefore out of reach.

I want to expose the choice that the private method already understands, as a third optional parameter on GetProperty that is handed straight through. A separate public price method would have to repeat the item info lookup, the check for a value stored in PropertyMap and the equipment type check, and the two paths could drift apart. Writing full durability into the entry before asking for the price would change data merely to read it. With a default of false, calls such as GetProperty(ItemProperty.Quality) and GetProperty(ItemProperty.Quality, true) compile as they are and follow the same path.

Take a base value of 100 at durability 50 of 100, with a quality value factor of 1.5. Today the result is 75: 100 drops to 50 and is then multiplied. With the new option set it is 150. At durability 0 the present result is 0, while the option still gives 150. Without the option both results stay at 75 and 0.

The option matters only for a derived Value. It does nothing when getActualValue is false, for MaxDurability, or for items that are not equipment. A Value stored on the entry itself is returned before the derivation, so it is unaffected too; the parameter comment should say so, because a caller could otherwise expect a change. A test should pin down the worn and zero-durability prices with and without the option, plus an entry with a stored Value, where both calls agree.

@@ -180,7 +180,16 @@
         return retValue;
     }
 
-    public int GetProperty(ItemProperty property, bool getActualValue = true)
+    /// <summary>
+    /// Reads a property of this entry.
+    /// </summary>
+    /// <param name="property">property to read</param>
+    /// <param name="getActualValue">derive Value and MaxDurability for equipment</param>
+    /// <param name="ignoreDurability">
+    /// derive an equipment's Value as if it were in full repair; a Value stored in PropertyMap
+    /// and all other properties are not affected
+    /// </param>
+    public int GetProperty(ItemProperty property, bool getActualValue = true, bool ignoreDurability = false)
     {
         // Without item info every property reads 0 except MaxDurability, which reads 1.
         if (!ItemModel.Instance.TryGetItemInfo(InfoID, out var itemInfo))//装备数据
@@ -237,8 +246,9 @@
                 if (property == ItemProperty.Value)
                 {
                     // Example: a base value of 100 at durability 50 of 100 becomes 50, is
-                    // multiplied by the quality's value factor and rounded up.
-                    retValue = CalcEquipmentValue(retValue);
+                    // multiplied by the quality's value factor and rounded up. With
+                    // ignoreDurability the base value stays 100 before the quality factor.
+                    retValue = CalcEquipmentValue(retValue, ignoreDurability);
                 }
                 else if (property == ItemProperty.MaxDurability)
                 {
@@ -253,6 +263,8 @@
     /// <summary>
     /// 计算装备价格
     /// </summary>
+    /// <param name="baseValue">value before durability and quality are applied</param>
+    /// <param name="ignoreDurability">true skips the scaling by current durability</param>
     /// <returns></returns>
     private int CalcEquipmentValue(float baseValue, bool ignoreDurability = false)
     {
